A quota entry can contradict itself without anyone noticing. Its unit price can disagree with the sum of its five fees, and its related-quota flag can disagree with the related-quota text. Callers need to get the fee total, list such contradictions with the members involved, and set the price from the fees on request. The caller chooses the allowed rounding difference, and a negative one is refused. Blank related-quota text counts as none. An entry whose fees are all zero has no breakdown, so its price is neither reported nor overwritten. Existing properties must behave exactly as now.

ItemUnitPrice sits beside DeRgf, DeClf, DeJxf, DeGlf and DeLr, and the comment in DeClf admits that nothing sums them. The price is whatever was last assigned. The header says the same of the class as a whole: apart from the constructor's SignId value there is no logic, no notification and no validation. That is fine for carrying data, but it leaves the entry unable to answer a basic question about itself.

The second gap has the same shape. HasGlde and Glde are two statements about one fact, and the comment under HasGlde warns that either can be set without the other. The warning is honest, but it pushes the work onto every reader. Code that trusts the flag can meet a null Glde, and code that trusts the text can process an entry flagged as having no related quota.

Take an entry with DeRgf 30, DeClf 50, DeJxf 10, DeGlf 6 and DeLr 4, with ItemUnitPrice set to 98. The fees come to 100. Under the present lines the object simply holds all six numbers, and the difference of 2 shows up only if a caller happens to add the fees up. With the new method and a tolerance of 0.05, the check returns one result that names ItemUnitPrice and the five fees, with 98 and 100 in its message. If the price is 99.96 instead, the gap is 0.04 and nothing is reported.

The obvious alternative is to make ItemUnitPrice a computed property. I reject it because it changes what callers get: an assigned 98 would read back as 100, and an entry that carries only a price would read as 0. Recomputing inside the fee setters is no better, since the result would then depend on the order in which an object initializer or a loader assigns the members. The properties therefore stay plain, and the new behaviour runs only when it is called.

The file already imports System.ComponentModel.DataAnnotations, which makes IValidatableObject tempting. The trouble is that validators and some data layers call that interface on their own, so implementing it could make a save fail today for an entry that goes through now. Whether such a layer handles this class still has to be checked, but I do not want the answer to matter. I borrow only ValidationResult as the return type, because it carries a message and the member names, and I leave the class declaration alone.

For a similar reason the total is a method, GetFeeTotal, and not a get-only property. Grids that generate columns, and serializers that write every readable property, would pick up a new property and change their output. A method keeps the set of properties the same. It also makes it plain that the value is worked out at each call and is never stored.

The tolerance belongs to the caller. Fees are probably rounded one by one, so five rounded figures can miss a rounded price by a few hundredths, and the right allowance depends on where the data comes from. I could pick a constant, but nothing in these lines justifies one. The comparison is strict: a gap equal to the tolerance passes and only a larger one is reported. Passing 0 asks for an exact match, which is meaningful because the members are decimal.

A negative tolerance would make every entry with a breakdown look wrong, including one whose gap is exactly 0. That is a caller's mistake and not a finding about the entry, so CheckConsistency throws ArgumentOutOfRangeException. I build a list and avoid yield return partly for this reason: an iterator would hold the exception back until someone enumerates the result, far from the faulty call.

All-zero fees need a decision. A decimal cannot say whether zero was entered or never filled in, so an entry with ItemUnitPrice 120 and five zero fees is most likely one that has only a price. Reporting a gap of 120 there would bury the useful findings, so HasFeeBreakdown asks whether any fee is non-zero and the price check is skipped when none is. I test the fees one by one and not their total, because a negative fee can cancel a positive one and such an entry still has a breakdown.

ApplyFeeTotal is the matching repair, and it follows the same rule. On the first example it sets ItemUnitPrice to 100 and returns true, after which the price check is silent at any valid tolerance. On the entry that has only a price it returns false and leaves 120 in place. Without that guard, a loop over a whole set of entries would wipe out prices that cannot be recovered from the fees. It does no rounding, because the number of places to keep is not something this class knows.

For the related quota, the check reports both directions: a true HasGlde with nothing in Glde, and a false HasGlde with something in it. Null, empty and whitespace-only text all count as nothing, because none of them can identify a quota. As an example, HasGlde true with Glde null is accepted silently today, and it yields one result naming HasGlde and Glde under the new method. I do not repair this pair automatically, since either side may be the wrong one and the object has no way to tell which.

The two checks are independent, so one entry can return two results, price first and related quota second. A consistent entry returns an empty list and never null, which lets callers loop over it or test Count directly. The messages are in Chinese, matching the property summaries, while code that needs to react to a finding should use the member names and not the text.

Several comments have to move with this. The header can no longer call the constructor the only logic or say that there is no validation. The DeClf remark that nothing sums the fees becomes false. The HasGlde warning stays true, because the setters remain independent, but it should point to the check, and the summaries of ItemUnitPrice and Glde gain a line so that a reader arriving there learns of it too. System and System.Collections.Generic are needed for Math, the exception and the list.

Tests should pin down the boundaries. With fees totalling 100, a price of 99.95 and a tolerance of 0.05 gives no result, while 99.94 gives one. Fees of 5 and -5 with a price of 3 are reported at tolerance 0, whereas five zeros with a price of 3 are not. All four combinations of HasGlde and blank or filled Glde deserve a case, and so does a tolerance of -1. One last test should assign a fee after the price and confirm that ItemUnitPrice keeps its assigned value until ApplyFeeTotal is called.

@@ -1,9 +1,12 @@
 /*
  * Describes one unit-price quota entry. It carries the quota code and name, five cost components,
  * a unit price, and links to a sub-group, a work content and related quotas, along with flags,
- * ordering and level fields. The constructor is the only logic: it gives SignId a non-zero
- * starting value. Everything else is a plain auto-property with no notification or validation.
+ * ordering and level fields. The properties are plain auto-properties with no notification, and
+ * setting one never changes another. The constructor gives SignId a non-zero starting value. The
+ * methods at the end total the fees and check, only when called, that the entry agrees with itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models
@@ -48,8 +51,8 @@
         /// </summary>
         public decimal DeClf
         {
-            // DeRgf, DeClf, DeJxf, DeGlf and DeLr sit beside ItemUnitPrice, but nothing here sums
-            // them, so ItemUnitPrice holds only what was assigned.
+            // DeRgf, DeClf, DeJxf, DeGlf and DeLr are summed by GetFeeTotal. Setting one of them
+            // does not touch ItemUnitPrice, which changes only by assignment or ApplyFeeTotal.
             get;
             set;
         }
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// get|set:ItemUnitPrice,定额(UnitPriceItem)的单价属性
+        /// It may differ from the sum of the five fees; CheckConsistency reports when it does.
         /// </summary>
         public decimal ItemUnitPrice
         {
@@ -184,7 +188,7 @@
         public bool HasGlde
         {
             // Not tied to Glde: either can be set without the other, so code should not assume a
-            // true flag means Glde is non-null.
+            // true flag means Glde is non-null. CheckConsistency reports a pair that disagrees.
             get;
             set;
         }
@@ -254,6 +258,7 @@
 
         /// <summary>
         /// get|set:Glde,定额(UnitPriceItem)的关联定额属性
+        /// Null, empty and whitespace-only text all count as no related quota in CheckConsistency.
         /// </summary>
         public string Glde
         {
@@ -291,5 +296,83 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 五项费用(DeRgf,DeClf,DeJxf,DeGlf,DeLr)之和
+        /// Worked out on each call. It is a method so that the set of properties stays the same
+        /// for binding and serialization.
+        /// </summary>
+        public decimal GetFeeTotal()
+        {
+            return DeRgf + DeClf + DeJxf + DeGlf + DeLr;
+        }
+
+        /// <summary>
+        /// 是否填写了费用组成: true when at least one of the five fees is not zero.
+        /// </summary>
+        public bool HasFeeBreakdown()
+        {
+            // Tested one by one: a negative fee can cancel a positive one in the total.
+            return DeRgf != 0m
+                || DeClf != 0m
+                || DeJxf != 0m
+                || DeGlf != 0m
+                || DeLr != 0m;
+        }
+
+        /// <summary>
+        /// 用五项费用之和更新单价(ItemUnitPrice)
+        /// Returns false and keeps the price when the entry has no fee breakdown.
+        /// </summary>
+        public bool ApplyFeeTotal()
+        {
+            if (!HasFeeBreakdown())
+            {
+                return false;
+            }
+
+            ItemUnitPrice = GetFeeTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// 检查定额自身数据是否一致
+        /// Returns one result per contradiction, or an empty list. Nothing on the entry is changed.
+        /// </summary>
+        /// <param name="priceTolerance">
+        /// Largest accepted difference between ItemUnitPrice and the fee total; 0 asks for an exact
+        /// match.
+        /// </param>
+        public IList<ValidationResult> CheckConsistency(decimal priceTolerance)
+        {
+            if (priceTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("priceTolerance");
+            }
+
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // An entry without a breakdown carries only a price, so there is nothing to compare.
+            if (HasFeeBreakdown())
+            {
+                decimal feeTotal = GetFeeTotal();
+                if (Math.Abs(ItemUnitPrice - feeTotal) > priceTolerance)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("单价{0}与五项费用之和{1}不一致", ItemUnitPrice, feeTotal),
+                        new[] { "ItemUnitPrice", "DeRgf", "DeClf", "DeJxf", "DeGlf", "DeLr" }));
+                }
+            }
+
+            bool hasGldeText = !string.IsNullOrWhiteSpace(Glde);
+            if (HasGlde != hasGldeText)
+            {
+                results.Add(new ValidationResult(
+                    HasGlde ? "标记为有关联定额,但关联定额为空" : "关联定额有内容,但未标记为有关联定额",
+                    new[] { "HasGlde", "Glde" }));
+            }
+
+            return results;
+        }
     }
 }
